The aircraft carrier's active spell launches every shell from its first main cannon, so a ship with several main cannons leaves the rest idle while one gun fires overlapping shots. The volley should be shared among all main cannons in turn. The number of shells per target, their order, their damage and their spacing must stay as they are, and a ship with a single main cannon should look the same as today. Repeating targets to fill a short volley should also stop altering the selected target list, so that the camera reset receives the targets as they were chosen.

The firing loop walks the target list and, for every entry, starts SpellFireShell on cannons[0]. The enclosing check only asks whether cannons.Count is above zero, so the code already holds a list of main cannons and ignores everything after the first. The shell coroutine is not awaited and the only spacing is 0.2 s, so on a ship with more than one main cannon a single gun carries several overlapping shots while its neighbours do nothing. That is the gap I want to close.

The second awkward point sits right before the loop. To make short volleys longer, the code appends to targetList itself. That same list is later handed to ReSetCamera, so the camera step receives repeated ships that exist only because of the firing pattern. It is also the list that target selection produced, and if that list is held anywhere else, the repeats leak there too. Whether that happens I would have to check, but a firing pattern has no business writing into it either way.

The two belong together, because what the loop really needs is a firing plan: which ship each shot is aimed at, and which cannon fires it. I keep targetList as the answer to who was selected and build a separate fireOrder list for the shots. The cannon then follows from the shot index, cannons[i % cannons.Count], which cannot run past the end, as the loop is only entered when there is at least one cannon.

I considered having every main cannon fire at every target, which would be a fuller broadside. It would multiply the number of shells by the number of cannons, and with each shell carrying half of the computed attack the spell would become much stronger on well-armed ships. That is a balance decision, not a presentation fix. Sharing the existing shells out keeps the count and the attack value passed per shell exactly as they are.

Take one target a on a ship with two main cannons. Today the list grows to [a, a] and then to [a, a, a, a], and all four shells leave cannon 0. With the new lines fireOrder is [a, a, a, a], the shells leave cannons 0, 1, 0, 1, and targetList is still [a] when ReSetCamera gets it. With three targets a, b, c and the same two cannons there is no repetition in either version; the three shots come from cannon 0 each time today, and from 0, 1, 0 afterwards.

For the fill rule I use a shot count of four when there are fewer than three targets, and the target count otherwise, then take targets cyclically. Two targets give [a, b, a, b], which matches the present padding. An empty list would make the remainder fail, so the helper depends on being called inside the existing targetList.Count > 0 branch, and its comment says so. With one main cannon the index is always 0, so that ship fires as before. With no main cannon nothing is fired, and the pause and camera reset still run.

I leave the loop inside UseSpell instead of moving it to a coroutine of its own. A nested coroutine started on GameManager could keep firing if the spell's own coroutine were stopped, which would be a new behaviour nobody asked for. Only the plain list building moves out, into a private method, and the class still has its implicit parameterless constructor, which SpellFactory relies on when it creates the spell.

A test should pin the order for one, two and three targets, the cannon index sequence for one and two cannons, and the fact that targetList has the same length before and after the volley. One thing is worth checking in play: SpellFireShell on cannons other than the first probably behaves the same, but the muzzle positions will differ, and ReSetCamera should be watched once with a single target now that it no longer receives repeats.

@@ -1,7 +1,8 @@
 /*
  * Runs an active spell: it charges through ReadySpell and, if the charge succeeds, opens the skill
- * phase, shows the captain, marks the targets and fires half-attack shells from the first main
- * cannon at each entry of a padded target list. It then waits, resets the camera and closes the
+ * phase, shows the captain, marks the targets and fires a volley of half-attack shells. The shells
+ * follow a fire order built from the target list and are shared among all main cannons in turn.
+ * It then waits, resets the camera and closes the
  * skill phase. IsUseSpell stays true on the warship for the whole coroutine, including a failed
  * charge.
  */
@@ -32,27 +33,19 @@
 
             if (targetList.Count > 0)
             {
-                // Pads short lists so the volley is longer than the target count. One target a
-                // becomes [a, a] and then [a, a, a, a]. Two targets a, b become [a, b, a, b].
-                // Three or more stay as they are.
-                if (targetList.Count < 2)
-                {
-                    targetList.Add(targetList[0]);
-                }
-                if (targetList.Count == 2)
-                {
-                    targetList.Add(targetList[0]);
-                    targetList.Add(targetList[1]);
-                }
+                List<AbsWarship> fireOrder = GetFireOrder(targetList);
                 
                 if (cannons.Count > 0)
                 {
-                    for (int i = 0 ; i < targetList.Count; i++)
+                    for (int i = 0 ; i < fireOrder.Count; i++)
                     {
+                        // The main cannons take turns, starting with the first one.
+                        Cannon cannon = cannons[i % cannons.Count];
+
                         // The shell coroutine is started without being awaited, so shots overlap
                         // and only the 0.2 s pause spaces them. Each shell carries half of the
                         // computed attack.
-                        GameManager.GetInstance().StartCoroutine(cannons[0].SpellFireShell(targetList[i].warShip, damageFightProperty.atk / 2f, 1, 1, false));
+                        GameManager.GetInstance().StartCoroutine(cannon.SpellFireShell(fireOrder[i].warShip, damageFightProperty.atk / 2f, 1, 1, false));
                         yield return new WaitForSeconds(0.2f);
                     }
                 }
@@ -61,6 +54,7 @@
             }
 
             // This pause and the camera reset also run when there was no target or no main cannon.
+            // The reset gets the selected targets, without the repeats of the fire order.
             yield return new WaitForSeconds(2f);
             yield return GameManager.GetInstance().StartCoroutine(ReSetCamera(myShip, targetList, false, isSpellView));
             battleController.EndUseSkill(myShip.warShip.team == FightCamp.Self, isSpellView);
@@ -69,4 +63,18 @@
         }
         myShip.warShip.IsUseSpell = false;
     }
+
+    // Lists the target of each shot and leaves targetList untouched. Fewer than three targets are
+    // repeated to fill four shots: a becomes [a, a, a, a] and a, b become [a, b, a, b]. Three or
+    // more get one shot each. targetList must not be empty.
+    private List<AbsWarship> GetFireOrder(List<AbsWarship> targetList)
+    {
+        int shotCount = targetList.Count < 3 ? 4 : targetList.Count;
+        List<AbsWarship> fireOrder = new List<AbsWarship>(shotCount);
+        for (int i = 0; i < shotCount; i++)
+        {
+            fireOrder.Add(targetList[i % targetList.Count]);
+        }
+        return fireOrder;
+    }
 }
